The body id scheme can write a numbered id for a planet, moon, minor body or comet, but it offers no way to get that number back. Code holding "planet-3" or "planet-3-moon-0" has to repeat the prefix text and pick the digits out itself, which is easy to get wrong because a moon's id starts just like its planet's. Let callers ask a local id for its planet, moon, minor or comet number, and get nothing when the id is not of that kind. Every id built today must stay exactly the same.

The builders here are one-way for numbers. Planet, Minor and Comet each put a word, a dash and an index behind the system's prefix, and Moon does the same for its planet part before handing over to MoonOf. Once the string exists, the index can only be recovered by taking the text apart. The scheme is meant to be written out once, yet the words themselves are bare literals inside the interpolations, and "planet-" already stands twice, in Planet and in Moon.

That leaves any code wanting the number to restate the scheme. It happens already for the kind: the debug star finders take the local id and test it against their own "planet-" literal. That test is true for "planet-3" and equally true for "planet-3-moon-0", since a moon's id begins with its planet's. Whether that matters there still has to be checked, but it shows how easily a prefix test alone goes wrong, and why the reading belongs beside the writing.

I want four readers, one per numbered kind, each taking a local id and returning a nullable int. Nullable suits the file, where the parsing side already answers null when an id does not fit. A single method returning a kind and a number together would need a new type and a decision about what a moon of a named planet is. Four small questions avoid that, and a caller normally knows which kind it is after. The three prefixes become private constants used by both directions, just as the moon infix is shared now, and the comment on that infix has to name its new reader too.

Take "planet-3". Today the only thing to do with it is slice by hand; with the change the planet reader strips "planet-", is left with "3" and returns 3. For "planet-3-moon-0" the same reader is left with "3-moon-0", which is not a plain number, so it returns null and the moon is never mistaken for a planet. The moon reader asks PlanetOfMoon first, gets "planet-3", skips that and the infix, and returns 0. A named planet works too: "earth-moon-1" gives 1.

Going through PlanetOfMoon matters because it already decides where the moon part begins and rejects an infix at the very start. A second search in the moon reader could drift from that rule. If someone needs the planet number of a moon, the two compose: take the planet's local id, then ask for its index.

The number has to be read strictly. By default, integer parsing accepts signs and surrounding spaces, so I allow digits only and use the invariant culture. I also refuse a leading zero on anything longer than one digit. Planet never writes "planet-03" for index 3, and answering 3 for it would let two different ids claim the same slot. "planet-0" still reads as 0. An empty tail, as in "minor-", or a number too large for an int gives null. A negative index would not read back either; the builders do not forbid one, but it is probably never passed.

The readers judge the shape of the id, not where the body came from. If an authored system calls a body "comet-2", the answer is 2. The value is also the index exactly as it was given to the builder: the belt generator passes its comet counter plus one, so its first comet reads as 1, and nothing here should shift it to a zero base.

The builders must produce the same characters as before, because saved games look bodies up by these ids. Moving the words into constants leaves Planet with "sol" and 3 at "sol:planet-3", and Minor and Comet likewise. Tests should pin those literal strings, then round-trip an index through each builder and its reader, and check the refusals: a moon id given to the planet reader, a planet id given to the moon reader, "planet-03", "comet-", and a plain name such as "earth".

@@ -1,6 +1,7 @@
 namespace GarleZa.Core.Galaxy;
 
 using System;
+using System.Globalization;
 using GarleZa.Core.Bodies;
 
 /// <summary>
@@ -14,19 +15,24 @@
   public const char Separator = ':';
 
   /// <summary>
-  /// Moon, MoonOf and PlanetOfMoon all share this infix, so building and parsing stay in step.
+  /// Moon, MoonOf, PlanetOfMoon and MoonIndex all share this infix, so building and parsing stay in step.
   /// </summary>
   private const string MoonInfix = "-moon-";
 
+  // What a numbered local id starts with — shared by the builders and the index readers below.
+  private const string PlanetPrefix = "planet-";
+  private const string MinorPrefix = "minor-";
+  private const string CometPrefix = "comet-";
+
   public static string Star(string starSystemId) => $"{starSystemId}{Separator}star";
 
-  public static string Planet(string starSystemId, int index) => $"{starSystemId}{Separator}planet-{index}";
+  public static string Planet(string starSystemId, int index) => $"{starSystemId}{Separator}{PlanetPrefix}{index}";
 
   /// <remarks>
   /// "planet-{i}-moon-{j}".
   /// </remarks>
   public static string Moon(string starSystemId, int planetIndex, int moonIndex)
-    => MoonOf(starSystemId, $"planet-{planetIndex}", moonIndex);
+    => MoonOf(starSystemId, $"{PlanetPrefix}{planetIndex}", moonIndex);
 
   /// <summary>A moon of any planet — catalog-authored as well as generated.</summary>
   public static string MoonOf(string starSystemId, string planetLocalId, int moonIndex)
@@ -50,8 +56,34 @@
     return at <= 0 ? null : localId[..at];
   }
 
-  public static string Minor(string starSystemId, int index) => $"{starSystemId}{Separator}minor-{index}";
-  public static string Comet(string starSystemId, int index) => $"{starSystemId}{Separator}comet-{index}";
+  public static string Minor(string starSystemId, int index) => $"{starSystemId}{Separator}{MinorPrefix}{index}";
+  public static string Comet(string starSystemId, int index) => $"{starSystemId}{Separator}{CometPrefix}{index}";
+
+  /// <summary>The index in a numbered planet's local id (3 in "planet-3") — null for its moons and for any other id.</summary>
+  public static int? PlanetIndex(string localId) => IndexAfter(localId, PlanetPrefix);
+
+  /// <summary>The index a moon's local id ends in (0 in "planet-3-moon-0", 1 in "earth-moon-1") — null when it names no moon.</summary>
+  public static int? MoonIndex(string localId)
+  {
+    string planet = PlanetOfMoon(localId);
+    return planet is null ? null : ReadIndex(localId[(planet.Length + MoonInfix.Length)..]);
+  }
+
+  /// <summary>The index in a minor body's local id (2 in "minor-2") — null for any other id.</summary>
+  public static int? MinorIndex(string localId) => IndexAfter(localId, MinorPrefix);
+
+  /// <summary>The index in a comet's local id (1 in "comet-1") — null for any other id.</summary>
+  public static int? CometIndex(string localId) => IndexAfter(localId, CometPrefix);
+
+  private static int? IndexAfter(string localId, string prefix)
+    => localId.StartsWith(prefix, StringComparison.Ordinal) ? ReadIndex(localId[prefix.Length..]) : null;
+
+  private static int? ReadIndex(string digits)
+  {
+    // The builders never write a leading zero, so "planet-03" is not another spelling of "planet-3".
+    if (digits.Length > 1 && digits[0] == '0') return null;
+    return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index) ? index : null;
+  }
 
   /// <summary>The authored catalog's id — one system's local id behind the system's prefix.</summary>
   public static string Body(string starSystemId, string localId) => $"{starSystemId}{Separator}{localId}";
